Reading a pen together with its penlets is all or nothing today: if a single penlet entry cannot be read, the caller gets null, exactly as if the pen had not answered, and loses the id, firmware version and every penlet that did read. Callers should be able to ask for a tolerant read that returns the pen with the penlets that could be read and tells them which positions were left out. A pen that stops answering partway must still give null. Callers that do not ask for this must get the same results as now.

GetPenInfo first collects the id, the version and the penlet count, and any of those failing ends the read with null. That is sensible, because without them there is no pen to describe. When withPenlets is true it then walks the items from 0 up to count and asks pcGetPenletItem for each one. A non-zero status from any of these calls also returns null, and the HardwarePen that was already filled with an id and a firmware version is thrown away.

The cause of the problem is that one return value covers two different situations. The summary says null means the pen does not answer, but a pen that answers everything except one penlet entry gives the same null. A caller cannot tell a disconnected pen from a pen with one bad entry, and it has no way to reach the entries that were fine. Calling again with withPenlets false gets the basic facts back, but still says nothing about the penlets.

I don't want to make the tolerant behaviour the only one. Two callers exist that I know of: the pen connection code passes false, and the pen data code passes a flag through, and both are written against the present contract. The second one probably relies on a non-null result meaning a complete penlet list. So strict stays the default, and tolerance has to be asked for through an optional last parameter that existing two-argument calls can ignore.

For the shape of that parameter, a plain bool would be enough to switch the behaviour, but it would leave the caller guessing what is missing. Comparing PenletCount with the length of Penlets would give how many are gone, not which. I prefer to let the caller hand in a collection of int that receives the failing positions. Passing one is the request for tolerance, and its contents are the report, so there is no combination where items are skipped silently. An out parameter would be less convenient, since it cannot be optional.

Tolerance needs one limit. If the pen is unplugged in the middle of the loop, every remaining item probably fails, and a tolerant read would then hand back a truncated pen that is no longer there. The method already treats a zero id as a pen that does not answer, so I can use the same test: after a failing item, ask pcGetPenId again, and give up with null if it returns 0. Only a pen that still reports an id gets its failing item recorded and passed over. The null check on the collection comes first in the condition, so a strict read returns at once and makes no extra native call.

Take a count of 3 where item 1 fails and the pen stays connected. Today, with withPenlets true, item 0 is read, item 1 fails, and the result is null. The two-argument call keeps giving exactly that. With an empty list passed as the third argument, the result is a pen whose Penlets holds items 0 and 2, whose PenletCount is 3, and the list contains 1. If instead the pen is gone by the time item 1 fails, pcGetPenId returns 0 and the tolerant call gives null as well.

PenletCount should remain the number the pen reported. Lowering it to match the list would hide the gap and make the property mean different things depending on how the read was made. A pen whose items all fail while it still answers gives an empty list and not null, so null in Penlets keeps meaning that penlets were not requested. With withPenlets false the collection is not touched at all, since nothing is attempted.

A collection that already has entries is only added to; clearing something the caller owns would be surprising. There is also a case where positions have been recorded and the pen then disappears, so the result is null but the collection is not empty. Buffering the positions to avoid that would add code for little gain. The parameter's documentation should simply say that the contents matter only when a pen is returned.

The loop grows a nested decision, so I move it into a private helper that returns the list, or null when the read has to end. GetPenInfo then only passes that null on. The mapping from the native data stays as it is, including ClassName going into UniqueID. The comment that describes a failing item as always dropping the pen becomes false and has to be reworded, and the overview at the top of the file should mention the new possibility.

Tests need some substitute for the native layer, which probably has to be arranged first. They should pin down the strict null with item 1 of 3 failing, the tolerant result with items 0 and 2 and position 1 reported, null when the id turns 0 after a failure, an empty list when every item fails on a connected pen, and an untouched collection when penlets are not requested.

@@ -1,7 +1,8 @@
 /*
  * Internal wrappers that turn PulseNativeAPI calls into managed results. Many return true only
  * when the native call returns 0, and the readers return null on failure. PenInfo finds pens and
- * assembles a HardwarePen, Dfu wraps the detach and download steps, PenData pulls files and
+ * assembles a HardwarePen (on request leaving out penlets that cannot be read), Dfu wraps the
+ * detach and download steps, PenData pulls files and
  * properties and sends LSP commands, and WeddingRing reads and writes a GUID. Only PenData holds
  * state: a dictionary that keeps LSP callbacks reachable while native code may still call them.
  */
@@ -18,7 +19,13 @@
         }
 
         /// <summary>Reads the pen's id, firmware and penlet count (and penlets); null when the pen does not answer.</summary>
-        internal static HardwarePen GetPenInfo(PenHandle penHandle, bool withPenlets) {
+        /// <param name="penHandle">The pen to read.</param>
+        /// <param name="withPenlets">Whether to read the penlets as well.</param>
+        /// <param name="unreadable">
+        /// Null makes one failing penlet fail the whole read. Otherwise failing penlets are left out
+        /// and their positions are added here; look at them only when a pen is returned.
+        /// </param>
+        internal static HardwarePen GetPenInfo(PenHandle penHandle, bool withPenlets, ICollection<int> unreadable = null) {
             // Three checks can fail the whole read: a zero id, or a non-zero status from the
             // version call or the count call. Because || short-circuits, a later native call runs
             // only after the earlier ones pass.
@@ -29,21 +36,38 @@
                 return null;
             }
             HardwarePen pen = new HardwarePen { PenHandle = penHandle, PenID = id, FirmwareVersion = version.FirmwareVersion, PenletCount = count };
-            // With withPenlets false, Penlets stays null. With it true, one failing
-            // pcGetPenletItem drops the whole pen. For example, with count 3 and item 1 failing,
-            // the result is null rather than a one-item list.
+            // With withPenlets false, Penlets stays null and unreadable is not touched.
+            // PenletCount is always the count the pen reported, so it exceeds the number of
+            // entries in Penlets when items were left out.
             if (withPenlets) {
-                pen.Penlets = new List<HardwarePenlet>();
-                for (int i = 0; i < count; i++) {
-                    MarshalledPenletData data = new MarshalledPenletData();
-                    if (PulseNativeAPI.pcGetPenletItem(penHandle, i, data) != 0) {
+                List<HardwarePenlet> penlets = ReadPenlets(penHandle, count, unreadable);
+                if (penlets == null) {
+                    return null;
+                }
+                pen.Penlets = penlets;
+            }
+            return pen;
+        }
+
+        /// <summary>Reads the penlets at 0 to count - 1; null when a failing one ends the read.</summary>
+        private static List<HardwarePenlet> ReadPenlets(PenHandle penHandle, int count, ICollection<int> unreadable) {
+            List<HardwarePenlet> penlets = new List<HardwarePenlet>();
+            for (int i = 0; i < count; i++) {
+                MarshalledPenletData data = new MarshalledPenletData();
+                if (PulseNativeAPI.pcGetPenletItem(penHandle, i, data) != 0) {
+                    // With count 3 and item 1 failing, a null unreadable gives null, and a
+                    // collection gives items 0 and 2 with position 1 added to it. A zero id means
+                    // the pen itself has stopped answering, which ends the read in either case.
+                    if (unreadable == null || PulseNativeAPI.pcGetPenId(penHandle) == 0) {
                         return null;
                     }
-                    // The native ClassName is stored as UniqueID.
-                    pen.Penlets.Add(new HardwarePenlet { FullPath = data.FullPath, UniqueID = data.ClassName, PenletName = data.PenletName });
+                    unreadable.Add(i);
+                    continue;
                 }
+                // The native ClassName is stored as UniqueID.
+                penlets.Add(new HardwarePenlet { FullPath = data.FullPath, UniqueID = data.ClassName, PenletName = data.PenletName });
             }
-            return pen;
+            return penlets;
         }
 
         internal static bool SetupDeviceNotification() {
